ToCapString turns a campaign node category into the name of its cap, which is a fixed one-to-one choice. Today it fills a whole dictionary on every call, reads one entry and throws the rest away, and a category entered twice would only show up as a failure when the method runs. Make the lookup a plain selection with no collection built per call. Every category must keep its present cap string, and a value outside the enum must still raise KeyNotFoundException, though its message may be the generic one. Comments should match the result.

ToCapString takes a NodeCapType and returns one of the string constants of the class. It gets there by constructing a Dictionary with twelve entries, storing it in a local, indexing it once with the argument and returning. Nothing about the table depends on the argument or on any state, so each call repeats the same twelve insertions to answer a question whose answer is fixed when the code is compiled. The summary comment admits as much in its first sentence.

The cost of one call is small, but the shape is awkward for what the method does. A reader has to check that the dictionary is not altered between construction and use, and the behaviour for an unknown value is implicit in the indexer, which is why the comment has to spell it out. CampaignManagerComponent passes the result straight into a TryGetValue on DefaultNodeCaps, so a single cap query currently builds one dictionary merely to find the key for another.

The dictionary form also hides one kind of mistake. The initializer adds its entries one by one, so if somebody pasted a line and forgot to change the category, the second Add for the same key would throw an ArgumentException on every call, whichever category was asked for. The twelve entries are distinct now, so this does not happen today, but it is a poor way to learn of a slip in a fixed table. A switch with the same category twice does not compile.

I therefore want a switch statement on key, with one case per category, each returning the constant it is paired with now. I considered moving the dictionary to a static readonly field. That stops the repeated construction, but it leaves a mutable collection standing in for a constant mapping, keeps the duplicate check at run time, and moves that failure into type initialization, where it is harder to read. I also considered building the string from the enum member's name. That would tie the cap keys to identifiers, so an innocent rename of a member would change what is looked up in DefaultNodeCaps. Explicit pairs are the safer thing to keep.

I choose the statement form rather than a switch expression, because it asks for no newer language version than the project may be using. BattleDefinition already has case labels over the same enum, so the form is familiar in this program.

Two inputs show the behaviour. For NodeCapType.Hard, the present lines build all twelve entries, index with Hard and return kHardNode; the new lines go to the Hard case and return kHardNode directly. For a cast such as (NodeCapType)99, the present lines build the same twelve entries and the indexer throws KeyNotFoundException; the new lines match no case, reach default and throw KeyNotFoundException there.

The default branch deserves care, since returning null or an empty string would be a change in contract: a missing mapping would then travel on into the cap lookup instead of stopping at its source. Keeping the exception type means any code that catches it still does. The message is the one detail that can differ, because some runtimes put the offending key into the indexer's text while the parameterless constructor gives the generic wording. It is unlikely that anything depends on that text. The exception type comes from System.Collections.Generic, so that using directive remains necessary even without the dictionary.

The comments have to follow. The summary's sentence about a new dictionary on every call becomes false, and so does its mention of a dictionary entry, so it should describe the returned constant and speak of a missing case. The rule that an enum member without a mapping fails at run time still holds, because the default branch satisfies the compiler. The header comment says the enum and the constants are linked only through ToCapString, which stays true, but it is the natural spot to tell whoever adds a category that a member, a constant and a case are needed together.

A test should pin each of the twelve categories to its constant, as a swapped pair among the similar names, ChallengeGear1 to ChallengeGear3 above all, is the realistic error when rewriting such a table. It should also loop over Enum.GetValues and assert that no member throws, which catches a later addition without a case. A last check should cast an out-of-range integer and expect KeyNotFoundException, without asserting on the message.

@@ -1,6 +1,7 @@
 /*
  * Maps each campaign node cap category to the string key that names its cap. The enum and the
- * constants are linked only through ToCapString.
+ * constants are linked only through the switch in ToCapString, so a new category needs an enum
+ * member, a constant and a case there.
  */
 using System.Collections.Generic;
 
@@ -22,26 +23,39 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every call. A value outside the enum, such as a cast
-        /// integer, makes the indexer throw KeyNotFoundException. Adding an enum member without a
-        /// dictionary entry fails the same way.
+        /// Returns the constant paired with the category. A value outside the enum, such as a cast
+        /// integer, throws KeyNotFoundException. Adding an enum member without a case here fails
+        /// the same way.
         /// </summary>
         public static string ToCapString(NodeCapType key) {
-            var dict = new Dictionary<NodeCapType, string>() {
-                { NodeCapType.Normal, kNormalNode },
-                { NodeCapType.Hard, kHardNode },
-                { NodeCapType.Mashup, kMashupNode },
-                { NodeCapType.Challenge, kChallengeNode },
-                { NodeCapType.ChallengeScroll, kChallengeScroll },
-                { NodeCapType.ChallengeMaterials, kChallengeMaterials },
-                { NodeCapType.ChallengeCoins, kChallengeCoins },
-                { NodeCapType.ChallengeGear1, kChallengeGear1 },
-                { NodeCapType.ChallengeGear2, kChallengeGear2 },
-                { NodeCapType.ChallengeGear3, kChallengeGear3 },
-                { NodeCapType.EventNormal, kEventNormal },
-                { NodeCapType.EventShared, kEventShared },
-            };
-            return dict[key];
+            switch (key) {
+                case NodeCapType.Normal:
+                    return kNormalNode;
+                case NodeCapType.Hard:
+                    return kHardNode;
+                case NodeCapType.Mashup:
+                    return kMashupNode;
+                case NodeCapType.Challenge:
+                    return kChallengeNode;
+                case NodeCapType.ChallengeScroll:
+                    return kChallengeScroll;
+                case NodeCapType.ChallengeMaterials:
+                    return kChallengeMaterials;
+                case NodeCapType.ChallengeCoins:
+                    return kChallengeCoins;
+                case NodeCapType.ChallengeGear1:
+                    return kChallengeGear1;
+                case NodeCapType.ChallengeGear2:
+                    return kChallengeGear2;
+                case NodeCapType.ChallengeGear3:
+                    return kChallengeGear3;
+                case NodeCapType.EventNormal:
+                    return kEventNormal;
+                case NodeCapType.EventShared:
+                    return kEventShared;
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         #region Genric Campaign CapKeys
